The tracker's general log and its three failure lists grow without limit. A tracker that runs for a long time keeps every message it has ever reported in memory, and so does every view bound to those lists. Callers need a way to cap how many records each list keeps, with the oldest records dropped first. By default nothing should be dropped, so existing behaviour stays as it is.

The ILoggingTracker methods each build a LogRecord and append it to one of four ObservableCollection<LogRecord> instances. StoreLog appends to Log, StoreRequestFailure to RequestFailures, StoreChannelFailure to ChannelFailures and StoreHardwareFailure to HardwareFailures. Nothing ever removes from these collections. Navigation is only replaced, and channels and parameters only add an entry the first time an id appears and otherwise update what they already hold, so they stay bounded. The logs are the one part of the state whose size depends on how long the tracker has been running. A device that reports a hardware failure every few seconds will slowly fill memory.

I want one public MaxLogRecords property that applies to all four lists. Zero means unlimited and is the default, so TrackerState() behaves exactly as it does today, including for callers that only use Params and Channels. Negative values make no sense and are rejected with ArgumentOutOfRangeException. I considered a separate limit per list, but all four lists have the same shape and the same growth problem, so one setting is enough. I also considered having readers clear the lists themselves. That puts the burden on every consumer, and in any case the Store methods are reached only through the explicit interfaces.

To stop the four Store methods from repeating the trimming logic, they all go through one private AddLogRecord helper. When a limit is set, it removes the oldest entries until there is room for one more, and only then adds the new record. The order matters for anyone watching CollectionChanged. Trimming first means a listener never sees the collection exceed the limit, and an Add event is still the last event for each stored record. Removal uses RemoveAt(0), so each dropped record raises an ordinary Remove notification, which bound views already handle. When MaxLogRecords is lowered, the setter trims all four lists right away using the same TrimLogRecords routine. After that it raises PropertyChanged for MaxLogRecords, in the same way the other setters do.

Example with MaxLogRecords = 3 and Log holding A, B, C. Today StoreLog(D) leaves A, B, C, D. With the cap, A is removed and D is appended, so the list holds B, C, D. In a second case, Log holds five records and MaxLogRecords is set to 2. The three oldest are removed at once and the newest two remain. Setting it back to 0 afterwards restores nothing, but from then on the list grows freely again.

CloneConfiguration is left alone. It deliberately starts the clone with empty logs, and its comment says only parameters and channel configurations are copied. The limit is a runtime setting rather than device configuration. Tests should cover four things. The default keeps every record. A positive cap keeps the newest N records in order, for each of the four lists. Lowering the cap trims existing records immediately. Assigning a negative value throws ArgumentOutOfRangeException.

@@ -109,6 +109,28 @@
         OnPropertyChanged("RequestFailures");
       }
     }
+
+    // Upper bound on the number of records kept in Log and in each failure list; the oldest
+    // records are dropped first. Zero, the default, keeps every record.
+    public int MaxLogRecords
+    {
+      get { return maxLogRecords; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        if (maxLogRecords == value) return;
+
+        maxLogRecords = value;
+        if (value > 0)
+        {
+          TrimLogRecords(Log, value);
+          TrimLogRecords(ChannelFailures, value);
+          TrimLogRecords(HardwareFailures, value);
+          TrimLogRecords(RequestFailures, value);
+        }
+        OnPropertyChanged("MaxLogRecords");
+      }
+    }
     #endregion
 
     public TrackerState()
@@ -183,21 +205,33 @@
     #region ILoggingTracker Contract
     void ILoggingTracker.StoreLog(DateTime timestamp, string message)
     {
-      Log.Add(new LogRecord(timestamp, message));
+      AddLogRecord(Log, new LogRecord(timestamp, message));
     }
 
     void ILoggingTracker.StoreRequestFailure(DateTime timestamp, string message, string request)
     {
       // The request text goes into Comment; for channel failures the CID goes there instead.
-      RequestFailures.Add(new LogRecord(timestamp, message, request));
+      AddLogRecord(RequestFailures, new LogRecord(timestamp, message, request));
     }
     void ILoggingTracker.StoreChannelFailure(DateTime timestamp, string message, string CID)
     {
-      ChannelFailures.Add(new LogRecord(timestamp, message, CID));
+      AddLogRecord(ChannelFailures, new LogRecord(timestamp, message, CID));
     }
     void ILoggingTracker.StoreHardwareFailure(DateTime timestamp, string message)
     {
-      HardwareFailures.Add(new LogRecord(timestamp, message));
+      AddLogRecord(HardwareFailures, new LogRecord(timestamp, message));
+    }
+
+    private void AddLogRecord(ObservableCollection<LogRecord> target, LogRecord record)
+    {
+      // Room is made before adding, so listeners never see more than MaxLogRecords entries.
+      if (maxLogRecords > 0) TrimLogRecords(target, maxLogRecords - 1);
+      target.Add(record);
+    }
+
+    private static void TrimLogRecords(ObservableCollection<LogRecord> target, int limit)
+    {
+      while (target.Count > limit) target.RemoveAt(0);
     }
     #endregion
 
@@ -214,6 +248,7 @@
     private ObservableKeyedCollection<string, DeviceChannel> channels;
     private ObservableKeyedCollection<string, StringRecord> parameters;
     private ObservableCollection<LogRecord> log, channelFailures, hardwareFailures, requestFailures;
+    private int maxLogRecords;
     #endregion
   }
 }
